When a session group panel is collapsed and offers more than one option, its header only says "Choice session". You have to expand each such session to see what the patient can choose from, which is tedious in long programs. Collapsed multi-option sessions should list their option titles in the header. The single-option and expanded displays should stay exactly as they are.

Render counts the filled option slots through AssignOption. Each filled slot overwrites overlayText with a "Title [nT dS]" summary and overlayColor with the default or custom session colour. The collapsed header uses that summary only when the count is exactly one. In every other case, including a collapsed panel with two or three options, the header falls back to the fixed "Choice session" text on a transparent overlay. So the one state where a summary would help most, a collapsed choice session, tells the user nothing about its contents.

I want a third branch in the visuals. When the panel is collapsed and more than one option is set, the header reads "Choice session: " followed by the option titles joined with " / ". It keeps the light header colour and the transparent overlay, because no single option colour represents the group. I could reuse overlayText and make it accumulate, but that would change what the single-option branch shows. It also mixes two meanings in one variable. Instead I collect the titles in a separate optionTitles value that AssignOption fills alongside the existing refs. The loop already visits slots in index order, so the titles come out in slot order. The per-option target and duration stay out of the multi-option header, because three bracketed summaries would overflow it quickly.

AssignOption is private and only Render calls it, so adding a ref parameter is safe. The public surface of SessionGroup (Init, Render, SetIndex, CollapsePanel, RemoveSession) keeps its signatures. To avoid relying on an initial string value, the accumulation uses the count itself. Right after nbOfOptions is incremented, a count of 1 means this is the first title, so optionTitles is set to it. Later titles are appended after " / ". Empty slots still call ClearSlot and contribute nothing. Slot 0 empty with slots 1 and 2 filled therefore still gives two clean titles with no leading separator. The doc comments on Render and AssignOption both describe the old behaviour, so both need updating.

Take options Reach in slot 0 and Grasp in slot 1, with the panel collapsed. Today the count is 2, so the else branch shows "Choice session" on a transparent overlay. With the change the header reads "Choice session: Reach / Grasp" in the light colour, still on a transparent overlay. With only Reach set (5 targets, 2.5 duration), both versions show "Reach [5T 2.5S]" over Reach's colour. Expanding either panel still shows "Choice session". A collapsed panel with no options also still shows "Choice session", because the new branch needs a count above one.

A test should cover four cases. Two options collapsed should give the joined titles in slot order. A gap in the slots should leave no stray separator. Exactly one option should keep the existing summary and colour. Expanding should revert to "Choice session". Toggling collapse calls Render, and so does SetIndex, so the header refreshes in every path that already refreshes it.

@@ -119,8 +119,9 @@
 
         /// <summary>
         /// Example: with one option titled Reach, 5 targets and a 2.5 trial duration, a collapsed
-        /// panel reads "Reach [5T 2.5S]" over that option's colour; when expanded, or with zero or
-        /// several options set, it shows "Choice session" over a transparent overlay.
+        /// panel reads "Reach [5T 2.5S]" over that option's colour. A collapsed panel with several
+        /// options, say Reach and Grasp, reads "Choice session: Reach / Grasp" over a transparent
+        /// overlay; when expanded, or with no option set, it shows "Choice session".
         /// </summary>
         public void Render()
         {
@@ -128,12 +129,13 @@
 
             int totalOptionsWithSlots = 0;
             string overlayText = "Choice session";
+            string optionTitles = null;
             Color overlayColor = new Color(0, 0, 0, 0);
 
             //Assign pills
             for (int i = 0; i < _optionSlots.Length; i++)
             {
-                AssignOption(i, ref overlayText, ref overlayColor, ref totalOptionsWithSlots);
+                AssignOption(i, ref overlayText, ref overlayColor, ref optionTitles, ref totalOptionsWithSlots);
             }
 
             //Assign visuals
@@ -144,6 +146,13 @@
                 _sessionNameText.text = overlayText;
                 _overlayImage.color = overlayColor;
             }
+            else if (_isCollapsed && totalOptionsWithSlots > 1)
+            {
+                _collapseArrowHoverColor.SetIconDefaultColor(_headerColorLight);
+                _sessionNameText.color = _headerColorLight;
+                _sessionNameText.text = "Choice session: " + optionTitles;
+                _overlayImage.color = new Color(0, 0, 0, 0);
+            }
             else
             {
                 _collapseArrowHoverColor.SetIconDefaultColor(_headerColorLight);
@@ -156,15 +165,17 @@
         /// <summary>
         /// Fills or clears one option slot. Each filled option adds one to the count and overwrites
         /// the overlay text and colour, so the last filled option wins, though Render uses it only
-        /// when the count is exactly one.
-        /// </summary>
-        private void AssignOption(int slotIndex, ref string overlayText, ref Color overlayColor, ref int nbOfOptions)
+        /// when the count is exactly one. Each filled option's title is also appended to the
+        /// option titles, joined with " / " in slot order, for the collapsed multi-option header.
+        /// </summary>
+        private void AssignOption(int slotIndex, ref string overlayText, ref Color overlayColor, ref string optionTitles, ref int nbOfOptions)
         {
             var data = PhaseManager.Data.PhaseDict[_phaseCounterId].SessionGroupDict[_sessionGroupCounterId].Options[slotIndex];
             if (data != null)
             {
                 _optionSlots[slotIndex].AssignSlot(data);
                 nbOfOptions++;
+                optionTitles = nbOfOptions == 1 ? data.sTitle : optionTitles + " / " + data.sTitle;
 
                 overlayText = $"{data.sTitle} [{data.iTargets}T {data.fTrialDuration}S]";
                 overlayColor = data.IsDefault ? _programManager.DefaultSessionColor : _programManager.CustomSessionColor;
